Propagation bindings that withhold a source value while it sits at its default recognise that default only by object identity. For a value-typed property such as a double, a source explicitly put back to its default value holds a different boxed object, so the target receives it as if it were a real setting. Callers should be able to ask, per binding, that any value equal to the registered default is withheld too. This must be opt-in: existing calls keep compiling and behave exactly as they do now, and asking for defaults to be propagated still sends everything through.

The decision to withhold a value is made in Convert. It takes the metadata default for the source object's type and compares it with the property's current value using == on two operands typed as object. That is a reference comparison, as the comment above it admits. When the two references match, the converter answers DoNothing; otherwise it returns the incoming value.

For reference-typed properties this is usually what one wants, and the calendar presenter relies on it for MonthSlotStyle: an untouched style property yields the very object held as the default, or null on both sides. For value types the answer depends on boxing. An untouched property hands back the default box itself, so it matches. A property assigned its default value explicitly usually holds another box, so it does not match although the value is the same. The converter therefore distinguishes "never set" from "set to the default" for a double, but cannot do so for a property whose default is null.

Take a double property registered with 0.0. While it is untouched, Convert returns DoNothing. Set it to 5.0 and Convert returns 5.0. Set it back to 0.0 with SetValue and the stored box is a new one, so the present comparison is false and the target is given 0.0. With value comparison requested, object.Equals finds the two boxes equal and the result is DoNothing again. The 5.0 step gives 5.0 either way, and without the request the last step still gives 0.0.

I don't want to replace the reference comparison outright, even though that would be the shortest route. Someone may depend on an explicitly assigned default reaching the target, and that is a legitimate meaning of an explicit assignment. Reference types that override Equals would also change behaviour silently. So the choice belongs to the caller, as a flag next to propagateDefault. I also considered asking WPF where the value comes from, but that answers the opposite question: it separates set from unset more sharply, while the need here is to treat an explicitly set default as a default.

The six-argument SetupPropagationBinding stays and forwards to a seven-argument overload with the flag off. I prefer an overload to an optional parameter because the old signature remains intact and the new behaviour has a place for its own documentation. The flag matters only when propagateDefault is false, since no converter is attached otherwise; the documentation should say so, because a caller passing true for both might expect filtering.

On the converter I keep the two-argument constructor, and a three-argument one chains to it, so its argument checks continue to apply. The flag lands in a readonly field that is false unless the longer constructor sets it, and it is read through a private property like the two existing values. Convert fetches the default first and the current value second, the same order as now, then picks the comparison. The remark about == needs rewording, since it would no longer describe the only path.

The static object.Equals suits the edge cases. It accepts null on either side, so a null default against a null value still counts as default and null against an object does not. It also regards two boxed double.NaN values as equal, which matters because NaN is a common default for size properties, and a typed == would get that wrong. Reference types without their own Equals fall back to identity, so for them the flag makes no difference.

A test should pin both modes on the converter directly, with a small dependency object that registers a double defaulting to 0.0: untouched, set to 5.0, then set to a freshly boxed 0.0, expecting DoNothing only in value mode for the last step. A NaN default and a null default deserve a case each. One more check through SetupPropagationBinding should confirm that the six-argument call still delivers the explicit 0.0 and that propagateDefault true delivers it whatever the flag says.

@@ -16,6 +16,19 @@
         public static void SetupPropagationBinding(DependencyObject sourceObject, DependencyProperty sourceProperty, string sourcePropertyName,
             DependencyObject targetObject, DependencyProperty targProperty, bool propagateDefault)
         {
+            SetupPropagationBinding(sourceObject, sourceProperty, sourcePropertyName,
+                targetObject, targProperty, propagateDefault, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose how the default is recognised.
+        /// With compareByValue true, a source value that equals the registered default is withheld
+        /// even if it was assigned explicitly; with false, only the default object itself is.
+        /// compareByValue has no effect when propagateDefault is true.
+        /// </summary>
+        public static void SetupPropagationBinding(DependencyObject sourceObject, DependencyProperty sourceProperty, string sourcePropertyName,
+            DependencyObject targetObject, DependencyProperty targProperty, bool propagateDefault, bool compareByValue)
+        {
 
             Binding binding = new Binding(sourcePropertyName);
             binding.Mode = BindingMode.TwoWay;
@@ -24,7 +37,7 @@
             // sits at its default; sourceProperty is used only for this check, because the binding
             // itself follows the path string.
             if (propagateDefault == false)
-                binding.Converter = new PropagateNonDefaultConverter(sourceObject, sourceProperty);
+                binding.Converter = new PropagateNonDefaultConverter(sourceObject, sourceProperty, compareByValue);
 
             BindingOperations.SetBinding(targetObject, targProperty, binding);
         }
@@ -51,9 +64,19 @@
                 _sourceObject = sourceObject;
                 _sourceProperty = sourceProperty;
             }
+
+            public PropagateNonDefaultConverter(DependencyObject sourceObject, DependencyProperty sourceProperty, bool compareByValue)
+                : this(sourceObject, sourceProperty)
+            {
+                _compareByValue = compareByValue;
+            }
             #endregion
 
             #region object model
+            private bool CompareByValue
+            {
+                get { return _compareByValue; }
+            }
             private DependencyObject SourceObject
             {
                 get { return _sourceObject; }
@@ -68,9 +91,16 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Checks the source property's current value, not the incoming value, against the
-                // metadata default for the source object's type; == on object operands compares
-                // references.
-                if (SourceProperty.GetMetadata(SourceObject.GetType()).DefaultValue == SourceObject.GetValue(SourceProperty))
+                // metadata default for the source object's type.
+                object defaultValue = SourceProperty.GetMetadata(SourceObject.GetType()).DefaultValue;
+                object currentValue = SourceObject.GetValue(SourceProperty);
+
+                // == on object operands compares references, so an equal value in another box does
+                // not count as the default unless comparison by value was asked for.
+                bool isDefault = CompareByValue
+                    ? object.Equals(defaultValue, currentValue)
+                    : defaultValue == currentValue;
+                if (isDefault)
                     return BindingUtils.DoNothing;
                 return value;
             }
@@ -85,6 +115,7 @@
             #region fields
             private readonly DependencyObject       _sourceObject;
             private readonly DependencyProperty     _sourceProperty;
+            private readonly bool                   _compareByValue;
             #endregion
         }
         #endregion
